A name lookup by scope only finds an entry stored under exactly that scope. When a name exists only globally, looking it up from a particular scope reports nothing, through both ReadBuffer and IsValidName, so a caller who wants the name as seen from that scope must make a second lookup and get the order right. Let callers ask, in either lookup, for the global entry to be used when the requested scope has none of its own. An entry in the requested scope must still win. Existing calls must keep their exact-scope results.

Both public lookups that take a scope, ReadBuffer and IsValidName, go through GetIndexAt, which makes one call to GetIndexOf with the name, the scope and false for the ignore-scope argument. That search matches name and scope together. If there is no such pair, the negative result becomes -1, ReadBuffer returns -1 and IsValidName returns null. Nothing on that path considers that the same name may exist globally.

The class does have a notion of a global entry, but only as a bare number. NameExists passes -1 as the scope, and its comment says that only entries whose RuleBuilder is -1 are found there. I read -1 as the scope of names that belong to no particular sheet, which is probably how the callers use it too. A name visible from a scope is then either the one defined in that scope or, failing that, the global one. Today a caller has to assemble that rule from two calls.

Take a list holding two entries named Rate, one with RuleBuilder -1 and one with RuleBuilder 2. IsValidName("Rate", 0) returns null now, because no entry pairs Rate with scope 0, and ReadBuffer for the same name and scope returns -1. With the new option switched on, the first search still misses, a second search runs with scope -1, and IsValidName hands back the global entry, while ReadBuffer returns that entry's index. With the option left off, both answers remain null and -1.

Asking for scope 2 on the same list shows the precedence. The first search finds the entry with RuleBuilder 2, so its result is not negative and the second search never runs. The answer is the scoped entry whether or not the option is on. That order matters more than the fallback itself: if a global entry could hide a local one, the feature would give wrong answers exactly where both exist.

I put the rule in GetIndexAt because the two lookups already share it, so they cannot drift apart on precedence. Putting it in GetIndexOf would be a mistake: its negative result is a complemented insertion point, and mixing a second key into the search would blur what that point means. The existing ignore-scope search is no substitute either, since it accepts any entry with the name, so a lookup from scope 0 could come back with the Rate that belongs to scope 2.

The option is a trailing parameter, FallBackToGlobal, that defaults to false on the two public methods. Calls with the present arguments compile as they are and take the same single search as before. Making the fallback the standard behaviour would be tempting, but a caller that checks whether a scope already has its own entry needs the strict answer, and would silently start receiving the global one. In the private helper the parameter has no default, so both public methods must state which behaviour they pass on.

NameExists calls IsValidName, so I have to be sure it does not change. It asks for the global scope and leaves the option off, which gives the same single search it has now. I replace its literal -1 with a GlobalScope constant of the same value, so that the uniqueness check and the fallback refer to one definition. The helper also skips the second search when the requested scope already is GlobalScope, because it would only repeat the one that has just failed.

If the second search misses as well, its result is again negative, and the existing conversion at the end of GetIndexAt turns it into -1. Callers therefore keep testing for a negative index or null, with no new failure value. The cost is one extra binary search, paid only on a miss with the option on. I could try to reuse the first insertion point to reach the global entry, but that would tie the helper to the layout of equal names for very little gain.

One difference between the two methods deserves a sentence in their summaries. IsValidName returns the entry, so a caller can read RuleBuilder and see whether the answer is local or global. ReadBuffer returns only an index and cannot tell the two apart; a caller that needs to know should use IsValidName. ReadBuffer still goes through GetSortedIndex for whichever entry is chosen, so a global entry's index is refreshed in the same way as a scoped one's.

A test should pin four cases on the Rate list: scope 0 without the option gives null and -1, scope 0 with it gives the global entry, scope 2 with it gives the scoped entry, and a name absent everywhere gives null and -1 with the option on. A fifth is worth having: with only the scope 2 entry present, a lookup from scope 0 with the option on must still find nothing, which proves that the fallback never reaches into another scope. The comment at the top of the file describes how lookups behave, so it gains a sentence on the fallback.

@@ -2,7 +2,10 @@
  * Keeps a list of DataBuilder entries sorted by RefNum (ordinal, case-insensitive) and then by
  * RuleBuilder, so a binary search can find an exact name and scope pair or any entry with a given
  * name. A lookup that ignores scope lands on one match in a run of equal names, and callers then
- * scan both ways until the name changes. Each entry's OrderedKeys is read through GetSortedIndex,
+ * scan both ways until the name changes. A scoped lookup matches its scope exactly, unless the
+ * caller asks it to fall back to the global entry (RuleBuilder -1) of the same name; an entry in
+ * the requested scope always wins over the global one, and entries of other scopes are never
+ * returned. Each entry's OrderedKeys is read through GetSortedIndex,
  * which first asks the owner to run ParseDateIso when an insert or removal has marked the indexes
  * stale.
  */
@@ -16,6 +19,12 @@
 	internal class BsonWriter
 	{
 		/// <summary>
+		/// RuleBuilder value of the entries that do not belong to a particular scope. Scoped
+		/// lookups can fall back to these entries.
+		/// </summary>
+		private const int GlobalScope = -1;
+
+		/// <summary>
 		/// Becomes false after an insert that is not at the end, or after a removal without
 		/// KeepIndexes. GetSortedIndex then refreshes through the owner before it reads
 		/// OrderedKeys.
@@ -24,9 +33,21 @@
 
 		private readonly List<DataBuilder> All = new List<DataBuilder>();
 
-		private int GetIndexAt(string Name, int Scope)
+		/// <summary>
+		/// Returns the position in All of the entry with this name and scope, or -1 if there is none.
+		/// </summary>
+		/// <param name="Name">Name to search for, case-insensitive.</param>
+		/// <param name="Scope">Scope where the name is searched first.</param>
+		/// <param name="FallBackToGlobal">If true and the scope has no entry with this name, the
+		/// global entry with the same name is used instead.</param>
+		private int GetIndexAt(string Name, int Scope, bool FallBackToGlobal)
 		{
 			int ret = GetIndexOf(Name, Scope, false);
+
+			// The global entry is only tried after the scope itself has missed, so a scoped entry
+			// always hides a global one with the same name.
+			if (ret < 0 && FallBackToGlobal && Scope != GlobalScope)
+				ret = GetIndexOf(Name, GlobalScope, false);
 
             // Turns the complemented insertion point from GetIndexOf into -1, so callers only need
             // to test for a negative result.
@@ -62,9 +83,16 @@
 			return -1;
 		}
 
-		public int ReadBuffer(FlexCel.Core.OpenListDialog Owner, string Name, int Scope)
-		{
-			int Index = GetIndexAt(Name, Scope);
+		/// <summary>
+		/// Returns the OrderedKeys of the entry with this name and scope, or -1 if there is none.
+		/// </summary>
+		/// <remarks>
+		/// With FallBackToGlobal the result may belong to the global entry, and the index alone does
+		/// not tell which one was found. Use IsValidName when the difference matters.
+		/// </remarks>
+		public int ReadBuffer(FlexCel.Core.OpenListDialog Owner, string Name, int Scope, bool FallBackToGlobal = false)
+		{
+			int Index = GetIndexAt(Name, Scope, FallBackToGlobal);
 			if (Index < 0) return - 1;
 
 			return GetSortedIndex(Owner, All[Index]);
@@ -81,16 +109,23 @@
 			return Item.OrderedKeys;
 		}
 
-		public DataBuilder IsValidName(string Name, int Scope)
-		{
-            int Index = GetIndexAt(Name, Scope);
+		/// <summary>
+		/// Returns the entry with this name and scope, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// With FallBackToGlobal the global entry is returned when the scope has none of its own.
+		/// The RuleBuilder of the result tells which one was found.
+		/// </remarks>
+		public DataBuilder IsValidName(string Name, int Scope, bool FallBackToGlobal = false)
+		{
+            int Index = GetIndexAt(Name, Scope, FallBackToGlobal);
             return Index < 0 ? null : All[Index];
         }
 
         private bool NameExists(DataBuilder Item, string Name)
 		{
 			// Only entries whose RuleBuilder is -1 are found here, because the search is scoped.
-			DataBuilder Existing = IsValidName(Name, -1);
+			DataBuilder Existing = IsValidName(Name, GlobalScope);
             return Existing != null && Existing != Item;
 		}
 
